A text field accepts any character. One meant for a number or a plain name takes letters, symbols and spaces alike, and each screen has to clean the text up itself. Let a field be limited to digits, letters or both, with a few additional characters where needed, and offer a suitable on-screen keyboard for digits. Fields that are not set up this way keep accepting everything. Characters the field refuses, including those past the maximum length, should also disappear from the on-screen keyboard, and listeners should be told only when the field's text really changes.

The field has one rule about its content today, and that rule is length. The Text setter stores the incoming value, cuts it to maxCharacterLength if it is longer, and formats it for display. Nothing looks at which characters arrive, so a field meant for an amount holds "12a" as readily as "124". The only remedy is for the code that reads the field to clean the result, and by then the player has already seen the wrong text accepted.

The setter is the natural home for the new rule. Both the keyboard loop and any code that assigns Text go through it, and the length limit already sits there for that reason. Checking characters only in the loop would leave assignments from code free to break the limit, and a field would then behave differently depending on where its text comes from.

I describe the limit with a small enum of four values, Any, Digits, Letters and LettersAndDigits, plus a string of extra characters. A single string listing every allowed character would be simpler to check, but it is hopeless for letters: nobody wants to type out several alphabets in the inspector. The enum covers the broad classes, and the string covers the odd additions, such as an underscore in a name or a point in a number. A regular expression would be more powerful, yet it is awkward for half-typed text, which often fails a pattern it will later satisfy.

Any is the first enum value and also the field's initializer, so a component that says nothing about the limit gets it. With Any the filter is skipped and only the length cut remains, which gives the same stored text as now. The friend selection window sets its placeholder, listens to OnTextChange and copies obj.Text into a search pattern. It never touches the new settings, so its search still receives whatever characters the player types.

Digits means '0' to '9' and nothing more. char.IsDigit also accepts decimal digits from other scripts, and the usual number parsing does not read those, so a field that promises digits would hand over text that cannot be converted. Letters go the other way: char.IsLetter is right there, because a name may be written in any alphabet. The cost is that combining marks are not letters, so an accent that arrives as a separate character is dropped unless it is among the extras. Characters encoded as surrogate pairs are dropped as well.

Order matters between the two rules. If the length cut ran first, refused characters would use up the allowance: with digits only and a limit of 3, the value "12a4" would be cut to "12a" and then filtered to "12". Filtering first gives "124", which is what the player would expect, since a character that is never kept should not count. So the character check comes first and the cut is applied to what is left.

The keyboard side needs more care than the setter. The loop compares Text with keyboard.text every frame, assigns when they differ, and raises OnTextChange straight after the assignment. It never asks whether the assignment altered anything. That works as long as the field keeps exactly what it is given, and the length cut already breaks that assumption.

Take a limit of 3, a field holding "abc" and a keyboard where the player adds a "d". The loop sees "abc" against "abcd", assigns, the setter cuts back to "abc", and listeners are notified although nothing changed. On the next frame the two strings still differ, so the same thing happens again, and it goes on for as long as the keyboard stays open with that text. A character filter on top of this would make the flood far more common, because every refused key would start it.

Two things settle that. The text held before the assignment is remembered, and OnTextChange is raised only if the text afterwards is different. And when the field keeps less than the keyboard offered, the kept text is written back to the keyboard. In the example the field stays at "abc", the keyboard goes back to "abc", and no listener is called. For a digits field holding "12" and a keyboard reading "12a", the present lines store "12a" and notify. The new ones keep "12", reset the keyboard to "12" and stay silent.

Suppressing the event alone is not enough. The keyboard would go on showing "12a" while the field shows "12", and the first backspace would seem to do nothing, because it would only remove a character the field never had. I do the write-back for the length limit too, since it has exactly the same mismatch. The platform may apply the new keyboard text a little late; in that case the next frame merely filters the same string again to the same result, still without a notification. How that feels with very fast typing has to be checked on a device.

The loop has a second copy of the same compare, assign and notify steps for the text left when the keyboard closes. Both copies need the new behaviour, so I move it into one method and call it from both places. The write-back is skipped once the keyboard reports done, as there is nothing left on screen to correct. It also happens before the notification, because a listener may take the focus away, which probably clears the keyboard reference, and touching the keyboard after that would fail.

A digits field should also open a fitting keyboard. Without extras the number pad is right, since it offers nothing the field would refuse. With extras the pad might lack the very character that was added, so the numbers and punctuation layout is the safer choice. Every other setting asks for the default layout. The choice of layout is only a convenience: pasted text and hardware keys can still bring in anything, and the setter remains the place that decides.

The settings are plain public fields, like passwordChar next to them, and they take effect on the next differing value assigned to Text. Changing the limit at run time does not rewrite text already held, which I find less surprising than a setting that silently deletes content. If the component has its own inspector script, that probably needs to show the two new settings, which still has to be checked.

Tests should assign Text directly for most of this: each enum value against a mixed string such as "a1_ b2", the extras with and without an underscore, Any leaving the string alone, and the "12a4" case with a limit of 3 giving "124". For the keyboard path, the thing to pin is the count of notifications: none for a refused character, none for a character past the limit, and one for an accepted character, with the keyboard text equal to the field's text afterwards.

@@ -61,6 +61,26 @@
     /// What character should be show in place of a pressed character when isPasswordField == true.
     /// </summary>
     public string passwordChar = "*";
+
+    /// <summary>
+    /// The groups of characters which an input field can be limited to.
+    /// </summary>
+    public enum CharacterSet {
+        Any,
+        Digits,
+        Letters,
+        LettersAndDigits
+    }
+
+    /// <summary>
+    /// Which characters can the input string contain. Others are dropped when Text is assigned.
+    /// </summary>
+    public CharacterSet allowedCharacters = CharacterSet.Any;
+
+    /// <summary>
+    /// Characters which are kept in addition to allowedCharacters (not needed when it is Any).
+    /// </summary>
+    public string extraCharacters = "";
 
     #region Unity Inspector Related
     /// <summary>
@@ -143,12 +163,9 @@
             // Only real changes are applied. LayoutReshaped clears text first so that the same
             // value still reformats.
             if (text != value) {
-                text = value;
-                // Enforces maxCharacterLength on every assignment, including text from the
-                // on-screen keyboard.
-                if (text.Length > maxCharacterLength) {
-                    text = text.Substring(0, maxCharacterLength);
-                }
+                // Enforces allowedCharacters and maxCharacterLength on every assignment,
+                // including text from the on-screen keyboard.
+                text = AcceptedText(value);
                 FormatTextForDisplay(text);
                 if (isSelected) {
                     SetCursorPosition();
@@ -272,6 +289,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the given text which the field keeps. Refused characters are dropped
+    /// before the length is cut, so they do not count towards maxCharacterLength.
+    /// </summary>
+    string AcceptedText(string value) {
+        if (allowedCharacters != CharacterSet.Any) {
+            System.Text.StringBuilder accepted = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (IsAllowed(c)) {
+                    accepted.Append(c);
+                }
+            }
+            value = accepted.ToString();
+        }
+        if (value.Length > maxCharacterLength) {
+            value = value.Substring(0, maxCharacterLength);
+        }
+        return value;
+    }
+
+    bool IsAllowed(char c) {
+        if (extraCharacters.IndexOf(c) >= 0) {
+            return true;
+        }
+        // Only 0-9, because char.IsDigit also accepts digits which number parsing does not read.
+        bool isDigit = c >= '0' && c <= '9';
+        switch (allowedCharacters) {
+            case CharacterSet.Digits: return isDigit;
+            case CharacterSet.Letters: return char.IsLetter(c);
+            case CharacterSet.LettersAndDigits: return isDigit || char.IsLetter(c);
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// The number pad may lack the extra characters, so it is used for plain digits only.
+    /// </summary>
+    TouchScreenKeyboardType KeyboardType() {
+        if (allowedCharacters != CharacterSet.Digits) {
+            return TouchScreenKeyboardType.Default;
+        }
+        return (extraCharacters.Length > 0) ? TouchScreenKeyboardType.NumbersAndPunctuation : TouchScreenKeyboardType.NumberPad;
+    }
+
     void ListenForKeyboardTextUpdate() {
         
     }
@@ -297,7 +358,7 @@
         // The on-screen keyboard opens on every platform except Windows player and editor.
         if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor) {
             TouchScreenKeyboard.hideInput = false;
-            keyboard = TouchScreenKeyboard.Open(this.text);
+            keyboard = TouchScreenKeyboard.Open(this.text, KeyboardType());
             StartCoroutine(TouchScreenKeyboardLoop());
         }
     }
@@ -310,25 +371,40 @@
     /// </summary>
     IEnumerator TouchScreenKeyboardLoop() {
         while (keyboard!=null && !keyboard.done && keyboard.active) {
-            if (this.Text != keyboard.text) {
-                this.Text = keyboard.text;
-                if (this.OnTextChange != null)
-                    this.OnTextChange(this);
-            }
+            TakeKeyboardText();
             yield return null;
         }
 
         // Picks up the final text when the keyboard closes, because the loop may exit before
         // seeing the last edit.
-        if (keyboard!=null && this.Text != keyboard.text) {
-            this.Text = keyboard.text;
-            if (this.OnTextChange != null)
-                this.OnTextChange(this);
+        if (keyboard!=null) {
+            TakeKeyboardText();
         }
         
         // The field deselects itself when the keyboard is closed, unless it was already
         // deselected.
         if (isSelected) InputDeselected();
+    }
+
+    /// <summary>
+    /// Pushes the keyboard's text into Text. OnTextChange is raised only if Text is different
+    /// afterwards, not when every new character was refused.
+    /// </summary>
+    void TakeKeyboardText() {
+        string typedText = keyboard.text;
+        if (this.Text == typedText) return;
+
+        string previousText = this.Text;
+        this.Text = typedText;
+
+        // Takes refused characters out of the open keyboard too. This comes before the event,
+        // because a listener may remove the focus and with it the keyboard.
+        if (this.Text != typedText && !keyboard.done) {
+            keyboard.text = this.Text;
+        }
+
+        if (this.Text != previousText && this.OnTextChange != null)
+            this.OnTextChange(this);
     }
 
     void InputDeselected() {
